When a `TextOnImage` is smaller than its content, it draws that content wrongly. An unstretched image that is too tall or too wide is squeezed on that side only, so icons look distorted. Text that wraps to more lines than fit is painted above and below the control, and the top and bottom padding have no effect on it. Changing `Padding` at run time does not redraw the text either. The image should keep its proportions. The text should respect the whole padding, end in an ellipsis when lines do not fit, and never paint outside the control.

The trouble sits in `OnRender` of `TextOnImage`, and, apart from the ignored vertical padding, it shows only when the control is smaller than what it draws. Two separate calculations are wrong there, one for the image and one for the text. I treat them as one problem, because both decide how content fits into `bounds`.

For the image, the unstretched size is built from two independent `System.Math.Min` calls, one for the width and one for the height. If only one side is too long, only that side shrinks. `DrawImage` then scales the picture into the resulting rectangle, so it is squashed rather than cropped. The comment beside it even gives such a case: a 64×48 image in a 100×40 control is drawn at 64×40, which is no longer a 4:3 picture.

The right rule is one factor for both sides: the smaller of the two ratios of available length to image length, applied only when it is below 1. For the 64×48 image in the 100×40 control, the ratios are 1.5625 and about 0.833, so the image becomes about 53.3×40 with its origin near (23.3, 0). In a 100×24 control the present lines give 64×24 at (18, 0), while the new ones give 32×24 at (34, 0). That second case has round numbers, so I use it in the comment.

I considered cropping, since the property comment says the image is cut down to the control's size. Cropping would keep the proportions too, but it would cut the edges off an icon, and the icon is usually what identifies a tile. Scaling also stays closest to what happens today, where the whole picture is always shown. When `IsImageStretchEnabled` is true, the image still fills the control exactly, and an image that already fits keeps its own size. I do not enlarge small images, because that is what the stretch flag is for.

For the text, `MaxTextWidth` limits the wrapping, but nothing limits the height. The vertical position is half of `bounds.Height - text.Height`, which goes negative as soon as the wrapped text is taller than the control. Take a control 40 high with no padding and a text that wraps to four lines of 16. The text is 64 high, so it starts at -12 and runs 12 units past both the top and the bottom edge. A WPF element does not clip its own drawing by default, so those lines can land on neighbouring content.

`FormattedText` has `MaxTextHeight` for this, and it drops the lines that do not fit. In the same example the limit is 40, two lines remain with a height of 32, and the text starts at 4. I set `Trimming` to `CharacterEllipsis` explicitly, so the last remaining line shows that something is missing and keeps as many characters as it can. Text that fits is not affected by the limit.

There is a trap in using `MaxTextHeight` alone. If the limit is lower than the first line, I expect `FormattedText` to lay out no line at all, and the setter rejects zero and negative values. A control 12 high with a 16-high line shows the whole line today, running 2 units past the top and the bottom edge, and it should not go blank. So I measure one line first by setting `MaxLineCount` to 1, restore the count to `int.MaxValue`, and use the larger of that line's height and the available height. This also covers padding that leaves no vertical room. I prefer it to computing a height from `FontSize` and the font family, because fallback fonts can make a line taller than that estimate.

That minimum of one line means the text can still be taller than the control, so I also clip the text drawing to `bounds`. With the clip in place, nothing is painted outside, whatever the font or padding. The clip is popped straight after `DrawText`, so it applies to the text only. It can also shave glyph overhang at the very edge of the control, which I accept because staying inside is the point.

The vertical padding needs care as well. Only `Padding.Left` and `Padding.Right` are used now. I centre the text between the top and bottom padding by adding `Padding.Top` and subtracting `Padding.Bottom` in the same expression. With a height of 60, a top padding of 20, no bottom padding and a 16-high line, the text starts at 22 today and at 32 afterwards. When the top and bottom padding are equal, they cancel out, so text that fits stays where it is. I do not clamp the remaining height to zero in that expression, because with oversized but equal padding a clamp would push the text down and partly out of the control.

Making padding count raises the question of when it is read. `Control` registers `Padding` so that it affects the parent's measure, but not rendering. If the control's size does not change, a new padding therefore does not bring the text back through `OnRender`. The control's own properties do not have this gap, because they are registered with `AffectsRender`. I override the metadata of `PaddingProperty` for `TextOnImage` in a static constructor, with the same zero default. WPF merges the option flags with those of the base metadata, so the effect on the parent's measure remains.

I put the image size and the text limit into two small private methods, so `OnRender` still reads as a drawing sequence. No public member changes its name or type. The class summary says that the image fills the control, and the comment on the stretch default says that the image is cut down. Both have to describe the new rule, as does the worked example beside the image drawing.

A test should render the control at fixed sizes and check the drawing's bounds. It should cover the 64×48 image at 100×24 with stretching off and on, and the same image in a control large enough to hold it. For text, it should check that a long string in a low control stays inside the bounds, that a control lower than one line still shows something, and that equal vertical padding leaves a fitting line in place. One more case should change only `Padding` after the first layout and expect the text to move.

@@ -52,7 +52,10 @@
         public static void SetMargin(DependencyObject element, Thickness value) => element.SetValue(MarginProperty, value);
     }
 
-    /// <summary>A text drawn over an image: the image fills the control, the text is centered on it when visible.</summary>
+    /// <summary>
+    /// A text drawn over an image: the image is centered and either fills the control or keeps its proportions; the
+    /// text, when visible, is laid out within the padding and never drawn outside the control.
+    /// </summary>
     public class TextOnImage : Control
     {
         /// <summary>
@@ -66,7 +69,7 @@
         public static readonly DependencyProperty PlacementProperty = Register(nameof(Placement), typeof(object), null);
         /// <summary>
         /// Text is drawn by default; stretching is off by default, so an image is drawn at its own
-        /// size, cut down to the control's size.
+        /// size, or scaled down in proportion when the control is too small for it.
         /// </summary>
         public static readonly DependencyProperty IsTextVisibleProperty = Register(nameof(IsTextVisible), typeof(bool), true);
         public static readonly DependencyProperty IsImageStretchEnabledProperty = Register(nameof(IsImageStretchEnabled), typeof(bool), false);
@@ -77,6 +80,16 @@
         public static readonly DependencyProperty InterpolationProperty = Register(nameof(Interpolation), typeof(BitmapScalingMode), BitmapScalingMode.Unspecified);
         public static readonly DependencyProperty CenterProperty = Register(nameof(Center), typeof(bool), false);
         public static readonly DependencyProperty StretchModeProperty = Register(nameof(StretchMode), typeof(string), null);
+
+        /// <summary>
+        /// Control registers Padding without AffectsRender, but OnRender places the text by it, so
+        /// a change of the padding has to redraw this control. The other options are merged in from
+        /// the base metadata.
+        /// </summary>
+        static TextOnImage()
+        {
+            PaddingProperty.OverrideMetadata(typeof(TextOnImage), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         /// <summary>
         /// The wrappers go through GetValue and SetValue, so styles, bindings and the defaults
@@ -112,11 +125,11 @@
             if (Image != null)
             {
                 RenderOptions.SetBitmapScalingMode(this, Interpolation);
-                // Without stretching, each side is the smaller of the image's and the control's;
-                // for example, a 64×48 image in a 100×40 control is drawn at 64×40.
-                var size = IsImageStretchEnabled ? bounds.Size : new Size(System.Math.Min(Image.Width, bounds.Width), System.Math.Min(Image.Height, bounds.Height));
-                // The image is centered both ways: for the 64×40 example, its origin is ((100 −
-                // 64) / 2, (40 − 40) / 2) = (18, 0).
+                // Without stretching, the image keeps its proportions; for example, a 64×48 image
+                // in a 100×24 control is drawn at 32×24.
+                var size = GetImageSize(bounds.Size);
+                // The image is centered both ways: for the 32×24 example, its origin is ((100 −
+                // 32) / 2, (24 − 24) / 2) = (34, 0).
                 drawingContext.DrawImage(Image, new Rect(new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2), size));
             }
             // ShowsText lets a derived control decide what hides the text; null or empty text
@@ -130,11 +143,45 @@
                 {
                     MaxTextWidth = System.Math.Max(1, bounds.Width - Padding.Left - Padding.Right),
                     TextAlignment = Center ? TextAlignment.Center : TextAlignment.Left,
+                    Trimming = TextTrimming.CharacterEllipsis,
                 };
-                // The text starts at the left padding and is centered vertically by its measured
-                // height; with Center set, it is centered within the wrap width.
-                drawingContext.DrawText(text, new Point(Padding.Left, (bounds.Height - text.Height) / 2));
+                LimitTextHeight(text, bounds.Height - Padding.Top - Padding.Bottom);
+                // The text starts at the left padding and is centered vertically between the top
+                // and bottom padding by its measured height; with Center set, it is centered
+                // within the wrap width.
+                var top = (bounds.Height + Padding.Top - Padding.Bottom - text.Height) / 2;
+                // A single line can still be taller than the control, so the text is clipped to it.
+                drawingContext.PushClip(new RectangleGeometry(bounds));
+                drawingContext.DrawText(text, new Point(Padding.Left, top));
+                drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Gets the size the image is drawn at: the whole available size when stretching is on,
+        /// otherwise the image's own size, with both sides scaled down by the same factor when
+        /// either of them is too long.
+        /// </summary>
+        private Size GetImageSize(Size available)
+        {
+            if (IsImageStretchEnabled)
+            {
+                return available;
+            }
+            var scale = System.Math.Min(available.Width / Image.Width, available.Height / Image.Height);
+            return scale < 1 ? new Size(Image.Width * scale, Image.Height * scale) : new Size(Image.Width, Image.Height);
+        }
+
+        /// <summary>
+        /// Drops the lines that do not fit the available height. The first line is always kept,
+        /// even when it is taller than that, so a low control does not lose its text altogether.
+        /// </summary>
+        private static void LimitTextHeight(FormattedText text, double available)
+        {
+            text.MaxLineCount = 1;
+            var lineHeight = text.Height;
+            text.MaxLineCount = int.MaxValue;
+            text.MaxTextHeight = System.Math.Max(lineHeight, available);
         }
 
         /// <summary>
